The "show" command always prints every active object of the loaded scenes. In a scene with many objects, checking one panel or dialog means reading through all of them. The command should optionally take an object name and print only that object and the objects below it. When the named object is inactive, it should say so. Plain "show" must keep its current output.

Today `Execute` handles "show" by calling `Show()` and ignores any further words on the line. `Show` walks `Engine.objects` in order. For every object with `activeInHierarchy`, it writes the name, the quoted text of a `Text`, the name of an `Image`'s `overrideSprite`, and the alpha of a `CanvasGroup`. The output therefore always covers the whole scene. Scripted plays that only care about one part of the UI have to read past everything else, and their expected output changes whenever an unrelated object changes.

The lookup already exists. `Find` resolves a name to a `GameObject`, inactive ones included, and throws an `ArgumentException` for an unknown name. "click", "active" and "send" already use it that way. So "show" can take an optional `words[1]` and pass `Find(words[1])` to `Show`, or null when no name is given. I give `Show` an optional parameter that defaults to null. Then `Show()` keeps meaning "everything", and the existing "show" line behaves exactly as before. I prefer limiting the same output to a subtree over adding a separate command that prints a single object. A panel's texts and images usually sit on its children, so printing only the root would rarely be useful.

To decide whether an object lies below the root, I walk `transform.parent` upward, the same way `Click` walks up looking for a `CanvasGroup`. A small helper returns true when it meets the root's transform. The root itself counts as below itself, so it is printed first if it comes first in `Engine.objects`. The printing order stays the order of `Engine.objects`; I only filter it. If the root is not active in the hierarchy, nothing under it would pass the `activeInHierarchy` filter, and silent empty output would be confusing. In that case `Show` writes "<name> is not active" and returns. This matches the tone of the existing "takes no click now" message. An unknown name goes through `Find` and ends in the existing catch, which prints "cannot do 'show Foo': no object named Foo". Because `Execute` reads only `words[1]` for "show", any words after the name are simply ignored.

For example, take a menu whose "Options" panel holds a "Volume" text, next to an unrelated "Title" text. Today "show Options" prints the same lines as "show", including Title. Afterwards it prints "Options" and then "Volume \"…\"" with its text, and nothing about Title. If Options has been turned off with "active Options false", it prints "Options is not active". Plain "show" still prints every active object.

The test harness calls `Program.Execute("show")`, which takes the null path and is unaffected. A test should pin down three things: a subtree listing that excludes siblings, the message for an inactive root, and the error for an unknown name. I also update the doc comment of `Show` to describe the root parameter.

@@ -67,7 +67,7 @@
                     Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     break;
                 case "show":
-                    Show();
+                    Show(words.Length > 1 ? Find(words[1]) : null);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -109,11 +109,32 @@
     }
 
     /// <summary>
-    /// Writes the active objects with their texts, an Image's sprite and a CanvasGroup's alpha.
+    /// Tells whether a transform is the root itself or lies somewhere below it.
     /// </summary>
-    static void Show()
+    static bool IsBelow(Transform t, Transform root)
     {
-        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+        for (; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the active objects with their texts, an Image's sprite and a CanvasGroup's alpha; given a
+    /// root, only that object and the objects below it.
+    /// </summary>
+    static void Show(GameObject root = null)
+    {
+        if (root != null && !root.activeInHierarchy)
+        {
+            Console.WriteLine(root.name + " is not active");
+            return;
+        }
+        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && (root == null || IsBelow(o.transform, root.transform))))
         {
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
